The example arguments in the asset capability catalog often do not fit the active project. If the chosen example asset type has no rows, the examples carry the "asset-id" placeholder even when another ready type has assets. If reading that one row throws, a sewer project is shown water/Pipe examples. The published asset id can also be a value from an unrelated column. Examples should keep the project's own domain, pair a ready type with a real id from it when a few reads can find one, and never present another column's value as an id. Listing capabilities must still never fail.

The examples matter because a caller is likely to copy them as a first request. An example that names the wrong domain, or an id that exists nowhere, probably leads straight to an empty or failed read. So I treat the discovered values as part of what the catalog promises, and I look at every way the discovery can end with something that does not belong to the active project.

There are three such ways, and they share a cause: discovery makes one attempt and is careless about what happens when that attempt goes badly. BuildExamples takes a single type from ChooseExampleAssetType, makes one call to ReadExampleAssetId, and either gets an id, gets null, or lands in its own catch block. Each of the two bad outcomes throws away more than it has to.

The first is the empty type. ChooseExampleAssetType prefers a ready type named Pipe and otherwise takes the first item whose AttributeReadReady is true. Ready says that attributes can be read, not that there are any rows. Take a ready registry with domain "sewer" and two ready types in the order Manhole, Conduit, where Manhole is empty and Conduit has an asset with id C-12. Today Manhole is picked, the read returns null, and the profile example says sewer, Manhole, asset-id. With the new lines the loop moves on to Conduit and the example says sewer, Conduit, C-12.

The second is the failing read. The catch block in BuildExamples covers the registry call and the row read alike and returns PrimaryReadExamples.Default, which probably stands for a water pipe, since the task describes it as water/Pipe examples. In the same sewer project, if the Manhole read throws, the domain that the registry has just supplied is dropped with everything else. That is the worst of the three, because the result looks plausible and is wrong throughout. After the change a throwing read only means that this type gives no id, so Conduit is tried next. If that fails too, the examples say sewer, Manhole, asset-id.

The third is the wrong column. ReadExampleAssetId looks up five exact spellings and, when none holds a value, returns the first non-blank value of any column. Suppose a row holds AssetType with "Valve" and then ASSETID with "V-7". ASSETID is not among the five spellings, so unless the row's own lookup ignores case, every lookup misses, the last loop starts with the first column, and "Valve" is published as the asset id. With the new lines the names are compared without regard to case, so ASSETID matches and the id is V-7.

For the first two problems I replace the single choice with an ordered list of candidates. ListExampleAssetTypes keeps the existing preference: ready types only, Pipe first under a case-insensitive comparison, the rest in registry order. Ordering by a boolean with OrderByDescending is a stable sort, so the first candidate is the very type that is chosen today. A project whose preferred type already yields an id from a recognised column therefore keeps the same type and makes the same single read. The blank-name fallback to the raw AssetType value also carries over for each candidate.

When no type is ready, the method still falls back to "Pipe" for a water domain and "Conduit" for anything else, now as a list with one entry. That keeps the list from ever being empty, which matters because BuildExamples uses its first entry when no id turns up. The read is still attempted for that fallback type, as it is now.

An obvious alternative is to loop over every ready type until one answers. I do not want that. These reads happen each time the catalog is built, and a project with many empty types, or a source that fails slowly, would pay for all of them. I cap the attempts at five through a constant. Five is a judgement, not a measured figure: the usual case stops after the first read, and the cap only bounds the bad cases. The price is that a project whose first five candidates are all empty still gets the placeholder, which is no worse than today.

The other alternative is to leave the loop bare and rely on the existing catch. That would not do, because one exception would still end the search and bring back the default set. The handling has to sit around each read. I put it in a small wrapper, TryReadExampleAssetId, rather than inside ReadExampleAssetId, so that the reading code stays free of a large try block and the swallowing is visible at one named spot. The outer catch stays for the registry call and the type selection, because at that point there is no trustworthy domain to preserve and listing capabilities must not fail.

The type and the id must come from the same attempt. The loop creates the examples at the moment an id is found, with the type of that iteration, so a Conduit id can never be printed beside Manhole. When no attempt succeeds, the examples take the first candidate, which is the type that an empty read already leads to today.

For the column problem, simply deleting the last loop is tempting but goes too far. The request asks for the assetId field alone, so a row with exactly one column most likely answers that question, even if the source calls the column something unexpected. I keep that case: a lone column with a non-blank value is still accepted. With several columns and no recognised name there is no way to tell which one is the id, and then null is the honest answer, which lets the search go on to the next type. That is a visible narrowing, since a row whose unlisted id column happens to come first gives its id today and will not do so among other columns afterwards.

Comparing names without case also lets the candidate list shrink to three, since assetId and AssetID fall together, as do FACILITYID and FacilityID. The priority between the groups is unchanged, and blank or null values are still skipped, because converting them gives an empty text. The one subtle difference is a row carrying two spellings of the same name with different values: the row's own order then decides instead of the order of the array. I consider that too odd to deserve extra code.

Nothing changes for the code that builds providers. The catalog factory constructs this class both without arguments and with an asset data service, and both constructors stay as they are. The method I rename is private. The comments do need care, because the header text, the note in the catch block and the remarks about exceptions propagating and about the placeholder all describe the single-attempt behaviour and would become false.

Tests with a fake asset data service should pin down the sewer example in both forms, once with Manhole empty and once with Manhole throwing, and expect Conduit with C-12 each time. A third should make every read throw and expect the sewer domain with Manhole and the placeholder. Others should cover the ASSETID row, a multi-column row without any id name, a single column under an unknown name, and a registry with six empty ready types, where exactly five attribute reads are expected. A throwing registry call should still return the full list of capabilities.

@@ -1,10 +1,11 @@
 /*
  * Publishes a fixed catalog of seven read capabilities for asset data, each carrying one example
  * argument JSON and an availability state. Each GetCapabilities call first builds the examples: it
- * asks the asset data service for registry status and, when ready, picks an example asset type and
- * reads one row to find a real asset id. A not-ready registry or any exception falls back to fixed
- * defaults. Registry readiness is then queried again for each of the two capabilities that carry
- * availability. Nothing is cached, so every call repeats these service calls.
+ * asks the asset data service for registry status and, when ready, reads one row from each of a few
+ * candidate asset types until one gives a real asset id. A failed row read only rules out that type;
+ * a not-ready registry or a failed registry lookup falls back to fixed defaults. Registry readiness
+ * is then queried again for each of the two capabilities that carry availability. Nothing is cached,
+ * so every call repeats these service calls.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 using CyneTra.AssetModule.Service;
@@ -17,6 +18,12 @@
 /// </summary>
 public sealed class AssetPrimaryDataCapabilityProvider : ICapabilityProvider
 {
+    /// <summary>
+    /// Upper bound on the asset types read while looking for an example asset id, so a project with
+    /// many empty or failing types does not slow down every catalog call.
+    /// </summary>
+    private const int MaxExampleAssetTypeReads = 5;
+
     /// <summary>
     /// Only dependency; it is used for example discovery and readiness checks, never for serving
     /// reads itself.
@@ -123,49 +130,81 @@
                 return PrimaryReadExamples.Default;
             }
 
-            var assetType = ChooseExampleAssetType(registry);
-            // When no id can be read, the discovered domain and type are still used, with only the
-            // id replaced by the placeholder.
-            var assetId = ReadExampleAssetId(registry.AssetDomain, assetType) ?? "asset-id";
-            return PrimaryReadExamples.Create(registry.AssetDomain, assetType, assetId);
+            var assetTypes = ListExampleAssetTypes(registry);
+            foreach (var assetType in assetTypes)
+            {
+                // The first type that gives an id is used together with that id, so the two always
+                // belong to the same asset.
+                var assetId = TryReadExampleAssetId(registry.AssetDomain, assetType);
+                if (assetId is not null)
+                {
+                    return PrimaryReadExamples.Create(registry.AssetDomain, assetType, assetId);
+                }
+            }
+
+            // When no id can be read, the discovered domain and the preferred type are still used,
+            // with only the id replaced by the placeholder.
+            return PrimaryReadExamples.Create(registry.AssetDomain, assetTypes[0], "asset-id");
         }
         catch
         {
-            // This catch also covers exceptions thrown by ReadExampleAssetId, so listing
-            // capabilities never fails because of example discovery.
+            // Failed row reads are handled per asset type; this catch covers the registry lookup and
+            // type selection, so listing capabilities never fails because of example discovery.
             return PrimaryReadExamples.Default;
         }
     }
 
-    private static string ChooseExampleAssetType(AssetRegistryStatusResult registry)
+    /// <summary>
+    /// Lists the asset types to try for examples, most preferred first. The list is never empty.
+    /// </summary>
+    private static IReadOnlyList<string> ListExampleAssetTypes(AssetRegistryStatusResult registry)
     {
         // Preference order, with a case-insensitive name match: types [Valve ready, pipe ready]
-        // give pipe; [Valve ready, Pipe not ready] give Valve. A null AttributeReadReady counts as
-        // not ready.
-        var match = registry.AssetTypes.FirstOrDefault(item =>
-            item.AttributeReadReady == true
-            && string.Equals(item.AssetTypeName, "Pipe", StringComparison.OrdinalIgnoreCase))
-            ?? registry.AssetTypes.FirstOrDefault(item => item.AttributeReadReady == true);
-
-        if (match is not null)
-        {
+        // give pipe, Valve; [Valve ready, Pipe not ready] give Valve. A null AttributeReadReady
+        // counts as not ready. The sort is stable, so other types keep their registry order.
+        var readyTypes = registry.AssetTypes
+            .Where(item => item.AttributeReadReady == true)
+            .OrderByDescending(item =>
+                string.Equals(item.AssetTypeName, "Pipe", StringComparison.OrdinalIgnoreCase))
             // A blank display name falls back to the raw AssetType value.
-            return string.IsNullOrWhiteSpace(match.AssetTypeName)
-                ? match.AssetType
-                : match.AssetTypeName;
+            .Select(item => string.IsNullOrWhiteSpace(item.AssetTypeName)
+                ? item.AssetType
+                : item.AssetTypeName)
+            .Take(MaxExampleAssetTypeReads)
+            .ToList();
+
+        if (readyTypes.Count > 0)
+        {
+            return readyTypes;
         }
 
         // With no ready type, only a "water" domain gives "Pipe"; any other domain, including
         // null, gives "Conduit".
-        return string.Equals(registry.AssetDomain, "water", StringComparison.OrdinalIgnoreCase)
-            ? "Pipe"
-            : "Conduit";
+        return
+        [
+            string.Equals(registry.AssetDomain, "water", StringComparison.OrdinalIgnoreCase)
+                ? "Pipe"
+                : "Conduit"
+        ];
+    }
+
+    private string? TryReadExampleAssetId(string? assetDomain, string assetType)
+    {
+        try
+        {
+            return ReadExampleAssetId(assetDomain, assetType);
+        }
+        catch
+        {
+            // One unreadable type must not discard the discovered domain or stop the search.
+            return null;
+        }
     }
 
     private string? ReadExampleAssetId(string? assetDomain, string? assetType)
     {
         // Requests just the assetId field for a single unfiltered row; exceptions propagate to
-        // BuildExamples, which catches them.
+        // TryReadExampleAssetId, which catches them.
         var result = _assetDataService.GetAttributes(new AssetAttributesRequest(
             AssetDomain: assetDomain,
             AssetType: assetType,
@@ -175,20 +214,25 @@
             Offset: 0,
             Limit: 1));
 
-        // Both a not-ready read and an empty result end in the "asset-id" placeholder upstream.
+        // Both a not-ready read and an empty result make BuildExamples try the next asset type.
         if (!result.Ready || result.Rows.Count == 0)
         {
             return null;
         }
 
         var row = result.Rows[0];
-        // Candidate id columns are tried in this order; null values and values that are blank
-        // after trimming are skipped.
-        foreach (var key in new[] { "assetId", "AssetID", "FACILITYID", "FacilityID", "id" })
-        {
-            if (row.TryGetValue(key, out var value) && value is not null)
-            {
-                var text = Convert.ToString(value)?.Trim();
+        // Candidate id columns are tried in this order, ignoring case; null values and values that
+        // are blank after trimming are skipped.
+        foreach (var key in new[] { "assetId", "facilityId", "id" })
+        {
+            foreach (var column in row)
+            {
+                if (!string.Equals(column.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var text = Convert.ToString(column.Value)?.Trim();
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     return text;
@@ -196,11 +240,11 @@
             }
         }
 
-        // If no candidate column holds a value, the first non-blank value of any column is used,
-        // in the row's enumeration order.
-        foreach (var value in row.Values)
-        {
-            var text = Convert.ToString(value)?.Trim();
+        // Only assetId was requested, so a lone column is taken as the id under its source name.
+        // Among several unrecognized columns the id cannot be told apart, so none is used.
+        if (row.Count == 1)
+        {
+            var text = Convert.ToString(row.Values.First())?.Trim();
             if (!string.IsNullOrWhiteSpace(text))
             {
                 return text;
